Sorting the list by a column fetches property values from the items again for every comparison. With many rows that is slow. If a value changes while the sort runs, one row can compare both ways, leaving a wrong order or making the sort fail. Rows that compare as ties are also meant to keep their order, but a row that equals an earlier one can jump ahead of the rows between them.

Each sort should work from one consistent reading of every value it needs, and ties should always keep their order. LastItem, the compare callback, secondary sorts and single comparisons must otherwise behave as they do today.

ApplySortCore hands the public Compare to Sort, so a column sort is a general sort over a comparison that knows nothing about the sort it belongs to. Compare goes to CompareBy, and CompareBy calls prop.GetValue on both items each time. A PropertyDescriptor read goes through reflection and boxes value types, and a row takes part in several comparisons during one sort, so the same value is fetched again and again. Secondary sorts add further reads whenever the first property ties.

The cost is only half of it. List.Sort expects a comparison that gives the same answer for the same pair throughout. Suppose row A reads 10 when it first meets row B, which reads 20, and A's property moves to 30 before the sort ends. The present lines say A comes before B at first and after B later. The result can be an order that matches neither reading, or an ArgumentException from List.Sort if it notices the inconsistency. In grids fed with live data that is probably rare, but nothing here prevents it.

The tie handling has a separate flaw. The positions dictionary is keyed by the item itself, so it uses the item's own Equals, and ContainsKey keeps only the first position. Take a list of strings x, y, x and a comparison that always answers 0. Both x entries get position 0 and y gets 1, so the second x compares as before y and the outcome is x, x, y. The comment there promises that the original position breaks ties, and for equal items it does not. Null items have no position at all, so their ties stay undecided.

Both faults come from the same gap: the sort works on bare items and has nowhere to keep what belongs to an item only for the duration of one sort. I therefore want a small private row object holding the item, its place before the sort and the values read from it so far. Position then belongs to the entry and not to whatever the entry equals, and the dictionary is no longer needed. For x, y, x the rows carry 0, 1 and 2, and an all-zero comparison leaves x, y, x.

The obvious way to fill the rows is to read every sort value up front. I prefer to read a value the first time a comparison asks for it and keep it from then on. CompareCallback can decide a comparison alone, and today no getter runs in that case. LastItem is also placed without looking at its properties, and a secondary property is read only when the earlier ones tie. Reading eagerly would run getters that are never touched today, and a totals row may well have one that does not expect it.

Reading on demand also keeps failures where they are. A getter that throws still throws inside the comparison, so List.Sort wraps the exception just as it does now. Consistency does not suffer, because a value is fixed once it has been read. In the example above A stays at 10 for the whole sort, B at 20, and A comes first in every comparison between them. If A has moved to 30 by then, the next sort picks that up.

A separate flag records whether a value has been read, since null is a legitimate value and cannot double as the mark for "not read yet". Without the flag, a null property would be fetched at every comparison and could turn into something else halfway. A null item yields null without calling the descriptor, which is how CompareBy treats it too.

The public Compare has to keep its signature and its live reading. The broker ranking and position forms pass Compare or FindPosition as callbacks to their synchronisers, which ask about single rows outside any sort, and there the current value is the right one. So I leave Compare as the one-off comparison and give the sort its own CompareRows, under a different name so that the method group those forms pass still resolves to a single method.

Two comparison paths must not drift apart, so the rules they share move into helpers. TryCompareItems holds the part that needs no property value: LastItem against another row, then the callback with its UseDefaultSorting switch. It returns false with a result of 0 when the properties have to decide, even if the callback returned some other number, because that number is ignored today as well. CompareValues holds the null, IComparable and text rules together with the direction, and CompareBy now ends by calling it.

CompareRows walks one list of sorts: the main property first, then the secondary ones in their order. I build that list in ApplySortCore after BeforeItemsOrderChanged has run, because a handler may replace the property or the direction, and it may also adjust the secondary sorts. Copying them fixes the number of value slots per row, so nothing can grow beyond the arrays during the sort. The main property can be null, for example when the list is sorted again while unsorted. CompareRows skips such an entry, so the secondary sorts decide, as happens through Compare now.

The public Sort that takes a comparison stays for callers with an ordering of their own; the index stocks form sorts by one such method. It wraps that comparison around the rows' items and asks for zero value slots. I do not cache anything for it, because the comparison reads whatever it likes from the items. What it gains is the corrected tie order. I also leave LastItem to the caller's comparison there, since enforcing it would alter results for forms that already sort this way.

The refill itself keeps its shape. RaiseListChangedEvents is switched off, the list is cleared and the items are added in the new order, now taken from the rows. The sort has finished before ClearItems runs, so a comparison that throws still leaves the list as it was. AfterItemsOrderChanged still comes after the reordering.

The price is one row object and two short arrays per item for each sort, in place of the dictionary and its entries. That is a modest allocation that lives only as long as the sort, and it buys far fewer reflective reads on anything beyond a handful of rows. Keeping values between sorts would save more, but the list would then need to know when an item changes, and not every item type announces that.

A test should count getter calls on an item class and check that a column sort reads each property at most once per row, and that a secondary property without ties is not read at all. A getter that returns a different number on each call should still give an order that fits the first readings. For ties, x, y, x with a comparison of 0 should come back unchanged. I would also pin LastItem at the end in both directions, a callback that decides everything without any getter running, and Compare reflecting a value changed after the sort.

@@ -12,6 +12,7 @@
     /// BindingList that a grid can sort by column: by the sort property, then by each secondary
     /// sort in the order added. LastItem (e.g. a totals row) always stays at the end.
     /// CompareCallback may decide a comparison itself (leaving UseDefaultSorting false).
+    /// A column sort reads each value it needs once, so values changing meanwhile cannot upset it.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>, ITypedList
     {
@@ -29,6 +30,34 @@
             public bool UseDefaultSorting = true;
         }
 
+        // An item during one sort: its place before the sort and the values read from it so far.
+        private class SortRow
+        {
+            public readonly T Item;
+            public readonly int Position;
+            private readonly object[] _values;
+            private readonly bool[] _read;
+
+            public SortRow(T item, int position, int valueCount)
+            {
+                Item = item;
+                Position = position;
+                _values = new object[valueCount];
+                _read = new bool[valueCount];
+            }
+
+            // Read when first needed: the callback or LastItem may decide without any value.
+            public object GetValue(int index, PropertyDescriptor prop)
+            {
+                if (!_read[index])
+                {
+                    _values[index] = Item == null ? null : prop.GetValue(Item);
+                    _read[index] = true;
+                }
+                return _values[index];
+            }
+        }
+
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
         private readonly List<tuple<PropertyDescriptor, ListSortDirection>> _secondarySorts = new List<tuple<PropertyDescriptor, ListSortDirection>>();
@@ -103,7 +132,10 @@
             BeforeItemsOrderChanged?.Invoke(this, ref prop, ref direction);
             _sortProperty = prop;
             _sortDirection = direction;
-            Sort(Compare);
+            var sorts = new List<tuple<PropertyDescriptor, ListSortDirection>>();
+            sorts.Add(tuple.Make(prop, direction));
+            sorts.AddRange(_secondarySorts);
+            SortRows(sorts.Count, (a, b) => CompareRows(a, b, sorts));
             AfterItemsOrderChanged?.Invoke();
         }
 
@@ -120,26 +152,27 @@
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
-            var items = new List<T>(Items);
+            SortRows(0, (a, b) => comparison(a.Item, b.Item));
+        }
+
+        private void SortRows(int valueCount, Comparison<SortRow> comparison)
+        {
+            var rows = new List<SortRow>(Count);
+            foreach (var item in Items)
+                rows.Add(new SortRow(item, rows.Count, valueCount));
             // List.Sort is not stable: the original position breaks ties.
-            var positions = new Dictionary<object, int>();
-            for (int i = 0; i < items.Count; i++)
-                if (items[i] != null && !positions.ContainsKey(items[i]))
-                    positions[items[i]] = i;
-            items.Sort((a, b) =>
+            rows.Sort((a, b) =>
             {
                 int c = comparison(a, b);
-                if (c == 0 && a != null && b != null)
-                    c = positions[a].CompareTo(positions[b]);
-                return c;
+                return c != 0 ? c : a.Position.CompareTo(b.Position);
             });
             bool raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             try
             {
                 ClearItems();
-                foreach (var item in items)
-                    Add(item);
+                foreach (var row in rows)
+                    Add(row.Item);
             }
             finally
             {
@@ -173,20 +206,38 @@
             return low;
         }
 
-        public int Compare(T a, T b)
-        {
+        /// <summary>
+        /// Compares by LastItem or CompareCallback; false (result 0) when the sort properties
+        /// have to decide.
+        /// </summary>
+        private bool TryCompareItems(T a, T b, out int result)
+        {
+            result = 0;
             bool aLast = LastItem != null && ReferenceEquals(a, LastItem);
             bool bLast = LastItem != null && ReferenceEquals(b, LastItem);
             if (aLast || bLast)
-                return aLast == bLast ? 0 : (aLast ? 1 : -1);
-            if (CompareCallback != null)
-            {
-                var args = new CompareArgs { SortProperty = _sortProperty, SortDirection = _sortDirection, ItemA = a, ItemB = b };
-                int result = CompareCallback(this, args);
-                if (!args.UseDefaultSorting)
-                    return result;
-            }
-            int c = CompareBy(_sortProperty, _sortDirection, a, b);
+            {
+                result = aLast == bLast ? 0 : (aLast ? 1 : -1);
+                return true;
+            }
+            if (CompareCallback == null)
+                return false;
+            var args = new CompareArgs { SortProperty = _sortProperty, SortDirection = _sortDirection, ItemA = a, ItemB = b };
+            int decided = CompareCallback(this, args);
+            if (args.UseDefaultSorting)
+                return false;
+            result = decided;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two items under the current sort by the values they have now.
+        /// </summary>
+        public int Compare(T a, T b)
+        {
+            if (TryCompareItems(a, b, out int c))
+                return c;
+            c = CompareBy(_sortProperty, _sortDirection, a, b);
             for (int i = 0; c == 0 && i < _secondarySorts.Count; i++)
                 c = CompareBy(_secondarySorts[i].First, _secondarySorts[i].Second, a, b);
             return c;
@@ -242,6 +293,25 @@
                 return 0;
             object va = a == null ? null : prop.GetValue(a);
             object vb = b == null ? null : prop.GetValue(b);
+            return CompareValues(va, vb, direction);
+        }
+
+        // As Compare, but by the values the rows keep for the whole sort.
+        private int CompareRows(SortRow a, SortRow b, List<tuple<PropertyDescriptor, ListSortDirection>> sorts)
+        {
+            if (TryCompareItems(a.Item, b.Item, out int c))
+                return c;
+            for (int i = 0; c == 0 && i < sorts.Count; i++)
+            {
+                PropertyDescriptor prop = sorts[i].First;
+                if (prop != null)
+                    c = CompareValues(a.GetValue(i, prop), b.GetValue(i, prop), sorts[i].Second);
+            }
+            return c;
+        }
+
+        private static int CompareValues(object va, object vb, ListSortDirection direction)
+        {
             int c;
             if (va == null || vb == null)
                 c = va == null ? (vb == null ? 0 : -1) : 1;
